Scrambles and endless sequences for the diamond pyraminx can turn the same corner in two steps running, so a quarter turn may be followed directly by its own undoing and the two steps achieve nothing. Add a switch, off by default, that makes generated sequences move on to a different corner at each step, including the first step added after ones already recorded. With it off, nothing changes. The make-up turns after a scramble should follow the rule where they can; a lone make-up turn on the corner just turned may still repeat it.

Two places choose corners at random, and neither knows what it chose a moment before. CreatRandomForEndLess asks McUsing.GetRandomSingle for a name from DragPartList on every pass, and RandomRotateUsing indexes the same list with McUsing.RandomNext. Each draw is independent, so the same corner can come up twice in a row, and the angle is drawn without regard to the previous step either.

The endless case shows the cost most plainly, because its angle is always 90 or -90. Suppose DragPartList holds CornerA, CornerB and CornerC, and the draws give CornerA at 90 followed by CornerA at -90. Today both steps are returned as they are, and together they leave the puzzle where it was. A sequence of two steps has then become no sequence at all. When the directions agree the steps merge into one half turn, which is less wasteful but still one move presented as two.

I want this as an opt-in, not a new rule. Free drawing is the behaviour in place now, and the rotate manager takes this singleton both as its free view and as its socket-fight source, so a silent change in how sequences are formed would reach further than one screen. A public bool property that defaults to false leaves that choice with whoever wants the tidier sequences. Being an ordinary instance property, it keeps its value until someone sets it again.

For the draw itself, I let the existing calls run untouched and inspect their result afterwards. SkipRepeatCorner returns the picked name at once if the switch is off or the name differs from the last one. Only on a repeat does it build the list of other corners and draw again from that. With the switch off, no additional random number is consumed, so the flow of draws is the same as today. It also means the two generators can keep their different ways of picking.

Filtering the list before every draw would be the obvious alternative, but it would replace the GetRandomSingle call or need a second path beside it. Redrawing until the name changes is another, but it would never end with a single corner in the list. One redraw from the remaining names has neither drawback, and it stays fair: with three corners, each of the other two is picked directly one time in three, and gets half of the remaining third, which makes one half each. This assumes both existing draws are uniform, as they probably are.

Taking the example through the new lines, the first pass has no last corner, so CornerA stands. The second pick of CornerA matches the last corner, the candidates become CornerB and CornerC, and RandomNext(0, 1) chooses between them. The upper bound is used as inclusive, just as the present index into DragPartList uses the count minus one. If the list contains only one distinct corner, there is nothing else to turn and the repeat is returned, which is better than failing.

Sequences also join on to what came before. Both the puzzle scramble and ItemShow append to PathOfRandom_list, and ItemShow returns that list whole, so starting each run with no memory would allow a repeat exactly at the seam. I therefore give RandomRotateUsing an optional starting corner, and those two callers pass the name of the last recorded step. The argument is evaluated before the first new step is added, so it refers to the older entry. A caller that passes only a count and a callback still compiles and starts with a clean slate, which suits a list built from empty. An endless batch likewise starts afresh on every call.

CheckMessyEnough runs after the scramble and forces further turns on corners that ended up looking untouched. Its first such turn could land on the corner that the scramble has just finished with. With the switch on, I move that corner to the back of initList, so any other corner needing a turn goes first. If CornerB was turned last and both CornerB and CornerC need a make-up turn, CornerC now comes before CornerB, whatever order the dictionary gives.

One repeat remains: CornerB was turned last and is the only corner that needs making up. Avoiding it would take an extra turn on some other corner, which could bring that corner back to a whole turn and undo the very thing the check ensures. I think a properly messy puzzle matters more here, so I keep the turn and say so in the property's comment.

A test should set the switch, generate a long endless batch and assert that no neighbouring steps share a CornerName. It should do the same for ItemShow called twice, to cover the seam, and use a one-corner list to confirm that generation ends. With the switch off and a fixed random source, the output should equal today's. I still have to check that the names stored by DtoFactory match those in DragPartList, since the seam comparison rests on that.

@@ -37,6 +37,13 @@
     /// </summary>
     private List<string> DragPartList;
     /// <summary>
+    /// When true, generated sequences (scramble, endless, item show and socket fight) do not turn
+    /// the same corner in two steps in a row. Off by default, so every step picks freely among all
+    /// corners. The only exception is a make-up turn in CheckMessyEnough when the corner turned
+    /// last is the only one that needs it.
+    /// </summary>
+    public bool AvoidRepeatCorner { get; set; }
+    /// <summary>
     /// Filled from CenterNameList on the first strict judge and emptied in CleanAllData, so the
     /// lookups are resolved again after a reset.
     /// </summary>
@@ -63,10 +70,12 @@
     protected override List<DtoPathOfMc> CreatRandomForEndLess(int num)
     {
         var rs = new List<DtoPathOfMc>();
+        string lastCorner = null;
         for (int i = 0; i < num; i++)
         {
             var newPath = new DtoPathOfMc();
-            newPath.CornerName = McUsing.GetRandomSingle(DragPartList, null);
+            lastCorner = SkipRepeatCorner(McUsing.GetRandomSingle(DragPartList, null), lastCorner);
+            newPath.CornerName = lastCorner;
             // Each endless step turns one random corner a quarter turn in one of the two
             // directions.
             newPath.Rotation = McUsing.RandomNext(0, 1) == 1 ? 90 : -90;
@@ -188,18 +197,50 @@
         {
             PathOfRandom_list.Add(pathofMc);
             iRotateCorner.RotateAndRember(pathofMc);
-        });
+        }, LastRandomCorner());
         // Runs after the 15 steps, once the net rotation of each corner is known.
         CheckMessyEnough();
     }
 
-    private void RandomRotateUsing(int num, Action<DtoPathOfMc> onEachCreat = null)
+    /// <summary>
+    /// Name of the corner turned by the newest step in PathOfRandom_list, or null when there is
+    /// no step yet.
+    /// </summary>
+    private string LastRandomCorner()
+    {
+        var count = PathOfRandom_list.Count;
+        return count == 0 ? null : PathOfRandom_list[count - 1].CornerName;
+    }
+
+    /// <summary>
+    /// Returns the picked corner, or another random one when AvoidRepeatCorner is on and the pick
+    /// is the corner that was turned last.
+    /// </summary>
+    private string SkipRepeatCorner(string picked, string lastCorner)
+    {
+        if (!AvoidRepeatCorner || picked != lastCorner)
+        {
+            return picked;
+        }
+        var others = DragPartList.Where(item => item != lastCorner).ToList();
+        // With a single corner there is nothing else to turn, so the repeat stands.
+        if (others.Count == 0)
+        {
+            return picked;
+        }
+        return others[McUsing.RandomNext(0, others.Count - 1)];
+    }
+
+    // lastCorner is the corner turned just before this run, or null when the run starts a new
+    // sequence.
+    private void RandomRotateUsing(int num, Action<DtoPathOfMc> onEachCreat = null, string lastCorner = null)
     {
         var dragPartListCount = DragPartList.Count;
         for (var i = 0; i < num; i++)
         {
             //在魔方三角胚子中只能随机转角block
-            var randomSingleName = DragPartList[McUsing.RandomNext(0, dragPartListCount - 1)];
+            var randomSingleName = SkipRepeatCorner(DragPartList[McUsing.RandomNext(0, dragPartListCount - 1)], lastCorner);
+            lastCorner = randomSingleName;
             // random -1 90
             int rotate = McUsing.RandomIntNoZero(-1, 2) * 90;
             var pathofMc = DtoFactory.CreateDtoPathOfMc(randomSingleName, rotate);
@@ -217,7 +258,7 @@
         {
             PathOfRandom_list.Add(pathofMc);
             iRotateCorner.RotateAndRember(pathofMc);
-        });
+        }, LastRandomCorner());
         return PathOfRandom_list;
     }
 
@@ -227,6 +268,13 @@
     private void CheckMessyEnough()
     {
         var initList = RotateDictionary.Values.Where(t => t.Corner.name.Contains("Corner")).ToList();
+        if (AvoidRepeatCorner)
+        {
+            // The corner turned last goes to the end, so any other corner that needs a make-up
+            // turn gets it first.
+            var lastCorner = LastRandomCorner();
+            initList = initList.OrderBy(item => item.Corner.name == lastCorner).ToList();
+        }
 
         initList.ForEach(item =>
         {
